In the splash window, each of the two animations, show and hide, is spread over a hand-declared delegate type, a delegate field, a storyboard field and a one-line method. A reader has to visit three parts of the class to learn that each one just starts a storyboard. State each animation once, without changing how the window behaves or how it is constructed and closed.

Each animation is currently described in pieces. For show there is the `ShowDelegate` type, the `showDelegate` field, the `Showboard` field and the `showText` method, whose whole body is a `BeginStoryboard` call. Hide repeats the same four pieces. The constructor ties them together by wrapping each method in its delegate and looking up each storyboard. None of the pieces decides anything, so the indirection only makes two simple actions look like more than they are, and anyone adjusting one animation has to keep the pieces in step.

The two delegate types add nothing over what the standard library offers: one takes a string and returns nothing, the other takes nothing and returns nothing, which is exactly `Action<string>` and `Action`. Once the fields have those types, the one-line methods can be lambdas assigned in the constructor, and the storyboards need to live only as locals that the lambdas capture. I considered a shared helper taking a storyboard, but it would merely wrap `BeginStoryboard` and leave the other pieces in place. Swapping only the delegate types would be smaller, yet the method and storyboard pairs would remain.

I keep both delegate fields, with their names and parameter shapes, because the aim is to state the animations once and not to decide whether they are wanted. `showDelegate` therefore still accepts a text. `showText` ignores that argument today, which is easy to miss, so a short comment says so beside the assignment. The types, methods and storyboard fields that go away are all private to the class. Callers build the window with `new SplashScreen(true)`, sometimes setting `Version`, and later call `close()`; none of that is affected.

Take `showDelegate("Loading")`. Today it goes through `showText`, which never reads "Loading" and begins the storyboard held in `Showboard`. Afterwards the lambda receives "Loading", leaves it unread in the same way, and begins the storyboard found under the key "showStoryBoard". The less happy case is a missing "HideStoryBoard" resource: the `as` cast yields null, construction still succeeds, and the null only reaches `BeginStoryboard` when `hideDelegate` is invoked. The captured local keeps that timing. The two keys differ in the case of their first letter, and I leave them exactly as they are, since they have to match the window's resources.

The lookups have to stay after `InitializeComponent()`, which is what loads the resources, and they have to come before the lambdas that capture their results. Looking the storyboards up inside the lambdas would be shorter still, but it would move the lookup from construction to each invocation, a difference nobody needs. A test on an STA thread could construct the window and check that invoking each delegate starts its own storyboard and not the other, since crossing the two captures is the one mistake this rewrite invites.

@@ -22,12 +22,8 @@
     {
         public static int minShowTimeSeconds = 3;
 
-        readonly Storyboard Hideboard;
-        readonly Storyboard Showboard;
-        delegate void ShowDelegate(string txt);
-        delegate void HideDelegate();
-        readonly HideDelegate hideDelegate;
-        readonly ShowDelegate showDelegate;
+        readonly Action hideDelegate;
+        readonly Action<string> showDelegate;
         Thread loadingThread;
         DateTime showTime;
 
@@ -48,10 +44,12 @@
         {
             this.show = show;
             InitializeComponent();
-            showDelegate = new ShowDelegate(showText);
-            hideDelegate = new HideDelegate(hideText);
-            Showboard = this.Resources["showStoryBoard"] as Storyboard;
-            Hideboard = this.Resources["HideStoryBoard"] as Storyboard;
+            Storyboard showboard = this.Resources["showStoryBoard"] as Storyboard;
+            Storyboard hideboard = this.Resources["HideStoryBoard"] as Storyboard;
+            // Each delegate only starts its storyboard; the text given to showDelegate is not used
+            // by the animation.
+            showDelegate = txt => this.BeginStoryboard(showboard);
+            hideDelegate = () => this.BeginStoryboard(hideboard);
         }
 
         public void close()
@@ -89,15 +87,5 @@
         private void load()
         {
         }
-
-        private void showText(string txt)
-        {
-            this.BeginStoryboard(Showboard);
-        }
-
-        private void hideText()
-        {
-            this.BeginStoryboard(Hideboard);
-        }
     }
 }
